Columns only show their rule, default or data type nicely when the matching objects are documented too. If a documentation set leaves out rules, defaults, user data types or XML schema collections, building column dependencies fails with a missing-key exception. If the object is simply not among the documented ones, a rule or standalone default ends up with no value and renders blank. Column pages should still work in that case: they should show the rule's or default's full name as plain text, and fall back to the type name for data types, as already happens when no match is found.

Today `BuildDependencies` replaces the raw references that `Build` stored with linked doc models. For the rule it indexes `docCollections[DbObjectType.Rule]` directly and takes `FirstOrDefault` on the full name. The standalone default does the same with `DbObjectType.Default`. `GetDataType` follows the same pattern. It indexes `DbObjectType.XmlSchemaCollection` or `DbObjectType.UserDataType` and loops over the entries. The dictionary indexer throws `KeyNotFoundException` whenever the entry for that object type is absent. The existing comment on the rule lookup says exactly that. So the column builder quietly assumes that every related object type is always part of the documentation.

The second gap is smaller, and the existing comment on the rule lookup says it too: no match leaves the value null. A column bound to rule `dbo.R1` whose doc model is not among the documented rules currently renders an empty Rule cell. That looks identical to a column with no rule at all, which the code deliberately turns into an empty string. `GetDataType` handles this better: with no match it returns `type.Name`, so the reader still learns the type. I want rules and defaults to behave the same way and fall back to the referenced object's full name.

I'll route all four lookups through one private helper. It takes the collections, the object type and the name. It uses `TryGetValue`, so a missing collection is treated like an empty one. It returns the first doc model whose `Name` equals the given name, or null. Each caller then picks its own fallback. For the rule and the standalone default the fallback is `Object.FullName`. For data types it stays `type.Name`, because the final `return type.Name;` is reached whenever neither branch finds a doc. Returning null from the helper, rather than a name, keeps the fallback where each caller already defines it. That matters because the data type fallback is the short name, not the full name the alias lookup matches on.

Another option would be to guard each indexer with `ContainsKey` and leave the four loops as they are. That repeats the same lookup shape four times. The data type loops would also keep casting each entry to `DocModel`, when only `Name` from `IDocModel` is needed, which the rule lookup already relies on. The helper keeps the case-sensitive `string.Equals` comparison unchanged, so matching itself does not change. The XML schema key is still built as "parent.collection". A non-null XML schema collection still skips the alias check, so the summary sentence about that remains true. I'll extend the summary to say that an absent collection also falls back to the type name. I'll also rewrite the rule and default comments, which would otherwise describe the exception and the null result.

Take a column with rule `dbo.R1`, when the Rule collection holds only a doc named `dbo.R2`. Today the Rule value becomes null. Afterwards it becomes the string "dbo.R1". If the dictionary has no Rule entry at all, today the call throws `KeyNotFoundException`, and afterwards the value is again "dbo.R1". Now take an alias-typed column of type `dbo.Phone` when `UserDataType` is absent from the dictionary. Today that throws. Afterwards it returns the type's `Name`, the same as when the collection is present but lacks a match.

Edge cases: a rule that does match still yields the doc model, so linked output is unchanged. A null rule still becomes an empty string, because that branch is untouched. Default constraints still become their expression text. Values that are not references still stay as they are. The result type of `GetDataType` is already `object`, so returning an `IDocModel` from the helper is fine. The rule and default assignments cast the helper result to `object` before `??` so the string fallback compiles.

The visible differences for callers are limited to two things. Missing collections no longer throw. Unmatched rules and standalone defaults now carry their full name instead of null. Callers that provide every collection and get a match see the same output as before.

A test should build a column with a rule and a standalone default and call `BuildDependencies` with an empty dictionary. It should assert that both properties hold the referenced full names. A second test should supply collections containing matching docs and assert that the doc models are returned. Tests should also cover an XML-typed and an alias-typed column with their collections missing. Both should resolve to `type.Name`.

@@ -125,11 +125,11 @@
 			else
 			{
 				var ruleRef = (IDbObjectReference)ruleProperty.Value;
-				// The Rule entry must exist in docCollections or the indexer throws
-				// KeyNotFoundException; matching compares the doc name with the rule's full name
-				// case-sensitively, and no match leaves the value null.
-				ruleProperty.Value = docCollections[DbObjectType.Rule]
-					.FirstOrDefault(r => string.Equals(r.Name, ruleRef.Object.FullName));
+				// Matching compares the doc name with the rule's full name case-sensitively; when
+				// rules are not being documented or no doc matches, the rule's full name is kept
+				// as plain text so the column still shows which rule applies.
+				ruleProperty.Value = (object)FindDocModel(docCollections, DbObjectType.Rule, ruleRef.Object.FullName)
+					?? ruleRef.Object.FullName;
 			}
 
 			var defaultProperty = model.GetProperty("Default");
@@ -137,13 +137,14 @@
             if (defaultRef != null)
 			{
                 var defaultConstraint = defaultRef.Object as SqlDefaultConstraintModel;
-                // A standalone default is linked to its doc model by full name, while a default
+                // A standalone default is linked to its doc model by full name, or shown as that
+                // full name when defaults are not documented or none matches, while a default
                 // constraint is replaced by its expression text; values that are not references
                 // stay unchanged.
                 if (defaultConstraint == null)
 				{
-					defaultProperty.Value = docCollections[DbObjectType.Default]
-						.FirstOrDefault(d => string.Equals(d.Name, defaultRef.Object.FullName));
+					defaultProperty.Value = (object)FindDocModel(docCollections, DbObjectType.Default, defaultRef.Object.FullName)
+						?? defaultRef.Object.FullName;
 				}
 				else
 				{
@@ -330,38 +331,48 @@
 
 		/// <summary>
 		/// XML-typed columns link to the XML schema collection doc, and alias types link to the
-		/// user data type doc by full name; with no match, or for a plain system type, the type's
-		/// name string is returned. A non-null XML schema collection skips the alias check even
-		/// when no schema doc matches.
+		/// user data type doc by full name; with no match, when that kind of object is not being
+		/// documented, or for a plain system type, the type's name string is returned. A non-null
+		/// XML schema collection skips the alias check even when no schema doc matches.
 		/// </summary>
 		object GetDataType(SqlDataTypeModel type, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
 		{
 			if (type.XmlSchemaCollection != null)
 			{
-				var xmlSchemaCollections = docCollections[DbObjectType.XmlSchemaCollection];
-				foreach (DocModel xmlSchema in xmlSchemaCollections)
-				{
-					// The lookup key is "parent.collection", so collection X in schema dbo is
-					// compared with "dbo.X".
-					if (string.Equals(xmlSchema.Name, string.Format("{0}.{1}", type.XmlSchemaCollection.Parent.Name, type.XmlSchemaCollection.Name)))
-					{
-						return xmlSchema;
-					}
+				// The lookup key is "parent.collection", so collection X in schema dbo is
+				// compared with "dbo.X".
+				var xmlSchema = FindDocModel(docCollections, DbObjectType.XmlSchemaCollection, string.Format("{0}.{1}", type.XmlSchemaCollection.Parent.Name, type.XmlSchemaCollection.Name));
+				if (xmlSchema != null)
+				{
+					return xmlSchema;
 				}
 			}
 			else if (type is SqlAliasDataTypeModel)
 			{
-				var userTypes = docCollections[DbObjectType.UserDataType];
-				foreach (DocModel userType in userTypes)
-				{
-					if (string.Equals(userType.Name, type.FullName))
-					{
-						return userType;
-					}
+				var userType = FindDocModel(docCollections, DbObjectType.UserDataType, type.FullName);
+				if (userType != null)
+				{
+					return userType;
 				}
 			}
 
 			return type.Name;
+		}
+
+		/// <summary>
+		/// Returns the first doc model of the given object type whose name equals fullName
+		/// case-sensitively, or null when that object type is not being documented or no doc
+		/// model matches; callers choose their own text fallback.
+		/// </summary>
+		static IDocModel FindDocModel(IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections, DbObjectType objectType, string fullName)
+		{
+			IEnumerable<IDocModel> docModels;
+			if (!docCollections.TryGetValue(objectType, out docModels) || docModels == null)
+			{
+				return null;
+			}
+
+			return docModels.FirstOrDefault(d => string.Equals(d.Name, fullName));
 		}
 	}
 }
